The price-type lists for the order pickers come back as plain Array, although every element is a PlaceOrderPriceType, so callers must cast before they can use an entry. For the same reason the lists cannot easily draw on each other: several methods spell out entries that, by their own comments, match another method, and nothing keeps them matching. Please have every method return a properly typed PlaceOrderPriceType array, and have lists described in terms of another list really follow it. Entries, order, parameters and defaults must stay as they are, existing callers must still compile, and each call must still return a fresh array.

Every public method here builds a List of PlaceOrderPriceType and ends with list.ToArray(). That call already produces a PlaceOrderPriceType[], but the declared return type is Array, so the element type is dropped at the method boundary. The header comment admits the consequence: callers must cast or enumerate the elements as object. Nothing in the bodies needs the weaker type, since each one holds a single kind of value from beginning to end.

The cost falls on callers first. The position order view model and the quick order view model both put Cast<PlaceOrderPriceType>() straight after the call, and the account position view model does the same for two lists. Each cast restates something this class already knows, and if someone casts to the wrong type the compiler has no means of objecting.

The second cost is inside the class. The summary of GetTriggerPoPriceTypes says it is GetPoPriceTypes(true) without OpponentPrice, and GetOpPriceType is described as the same list without MyBottomPrice. The comment in GetPoPriceTypesEx says its first four entries match the trigger list, and GetStockOrderPriceTypes says its first four repeat GetOpPriceType. All of those claims hold today, but only because the entries are written out by hand in each place. If the common order is ever adjusted in one method, the others go on compiling while their comments become false.

The two costs belong together. While the methods return Array, building one list from another needs a cast inside the very class that defines the lists, which makes copying look easier. Once the return type is PlaceOrderPriceType[], a derived list can be an ordinary query over its source. So I change the declared types and let the relations in the comments become the code.

Changing only the signatures would compile, because the bodies already return the right array. It would help callers and leave the repeated entries as they are. Sharing static arrays between the methods is the other obvious route, but the header promises a fresh array that the caller may change, and returning a shared one would break that unless every method copied it. Calling the source method keeps the promise without extra care.

GetPoPriceTypes becomes the root. It fixes MyTopPrice, MyBottomPrice, Midrange and OpponentPrice in a local array and, when withAppointPrice is true, returns AppointPrice followed by those four. When it is false it returns the local array itself, which is safe because it is created on each call. The default stays true, and the comment about insertion has to be reworded because nothing is inserted any more.

From there GetTriggerPoPriceTypes filters out OpponentPrice, and GetOpPriceType filters out MyBottomPrice. Both pass true explicitly, so they do not hang on the default of an optional parameter. I prefer a filter on the named value to taking the first few entries, because it says exactly what the summary says and does not depend on where the dropped value stands. Where keeps the source order, which matters because list order is display order.

GetPoPriceTypesEx then starts from the trigger list and appends its own seven: UpperLimitPrice, LastPrice, TopIns, BottomIns, RIns, LIns and OpponentPrice. GetStockOrderPriceTypes starts from GetOpPriceType and appends eight, from UpperLimitPrice to BusyAble6. The extended list has to build on the trigger list and not on GetPoPriceTypes, because its OpponentPrice belongs at the very end. Concat is right and Union is not needed, since the heads and tails have no entry in common.

As a worked case, GetTriggerPoPriceTypes() today lists AppointPrice, MyTopPrice, MyBottomPrice and Midrange literally. Under the new lines it begins with the five entries AppointPrice, MyTopPrice, MyBottomPrice, Midrange and OpponentPrice, loses the last, and arrives at the same four in the same order. GetPoPriceTypesEx(false) puts its seven after them and gives eleven, as before. GetStockOrderPriceTypes(false) gives AppointPrice, MyTopPrice, Midrange and OpponentPrice, then its eight, for the same twelve.

Existing calls should go on compiling. A PlaceOrderPriceType[] converts implicitly to Array, and Cast<PlaceOrderPriceType>() on it remains valid, merely redundant. The runtime type of the object was already PlaceOrderPriceType[], so a binding that receives it sees no difference. The return type is part of the compiled signature, though, so the assemblies that call these methods have to be rebuilt together with this one. I leave removing the casts to whoever next works on those callers.

The withPattern parameters need a decision too. Both summaries say the argument has no effect, and the stock order view model passes IsPriceTypeHavePattern into one of them. Giving it a meaning would be a guess and would alter what that screen receives, so both parameters and their summaries stay as they are. Removing them would break callers for no gain.

There is a trade-off in deriving lists. A new entry in GetPoPriceTypes will now reach the trigger, extended, single-side and stock lists as well. That is what the comments already imply, but a maintainer should not discover it by surprise, so the header states the chain. GetValues, GetSystemPriceTypes and GetModeTriggerPriceTypes claim no such relation, so they remain independent literals and only gain the precise type. I put the GetValues entries on separate lines to match the other lists.

The filters compare by value, so they rely on the members being distinct. If OpponentPrice had the same underlying number as another member in that list, both would vanish. That is very unlikely for choices meant to be told apart in a picker, but the enum lives in the entities module and is worth a quick check. On the import side, System.Linq is now required, while System and System.Collections.Generic lose their only uses here, Array and List, and can go.

A test should pin the full sequence from every method, not only the counts, because order is what the user sees. It should cover GetPoPriceTypes with both flag values and the two withPattern methods with true and false, expecting equal results for each pair. It should also overwrite an element of a returned array and call the method again, including a derived one such as GetStockOrderPriceTypes, to show that later results are unaffected. Assigning each result to a PlaceOrderPriceType[] variable without a cast checks the new contract at compile time.

@@ -1,12 +1,13 @@
 /*
  * Builds fixed, ordered lists of PlaceOrderPriceType values, one per method, for price-type
- * pickers. Each method fills a new List, then returns it as a PlaceOrderPriceType[] typed only as
- * Array, so callers must cast or enumerate elements as object. No state is shared, so calls can
- * come in any order, and each call hands out a fresh array that the caller may change without
- * affecting later calls.
+ * pickers. Each method returns a PlaceOrderPriceType[], so callers can use the elements without a
+ * cast. Related lists are built on one another: GetTriggerPoPriceTypes and GetOpPriceType each
+ * leave one entry out of GetPoPriceTypes, GetPoPriceTypesEx extends the former and
+ * GetStockOrderPriceTypes the latter, so an entry added to GetPoPriceTypes reaches all of them.
+ * No state is shared, so calls can come in any order, and each call hands out a fresh array that
+ * the caller may change without affecting later calls.
  */
-using System;
-using System.Collections.Generic;
+using System.Linq;
 using BriviVik.Modules.Entities;
 
 namespace BriviVik.Modules.Model
@@ -20,31 +21,33 @@
         /// Five entries in this order: upper limit, lower limit, midrange, average, last price;
         /// AppointPrice is not among them.
         /// </summary>
-        public static Array GetValues()
+        public static PlaceOrderPriceType[] GetValues()
         {
-            List<PlaceOrderPriceType> list = new List<PlaceOrderPriceType>()
+            return new PlaceOrderPriceType[]
             {
-                PlaceOrderPriceType.UpperLimitPrice,PlaceOrderPriceType.LowerLimitPrice,PlaceOrderPriceType.Midrange,PlaceOrderPriceType.Average,PlaceOrderPriceType.LastPrice,
+                PlaceOrderPriceType.UpperLimitPrice,
+                PlaceOrderPriceType.LowerLimitPrice,
+                PlaceOrderPriceType.Midrange,
+                PlaceOrderPriceType.Average,
+                PlaceOrderPriceType.LastPrice
             };
-            return list.ToArray();
         }
-        public static Array GetSystemPriceTypes()
+        public static PlaceOrderPriceType[] GetSystemPriceTypes()
         {
-            List<PlaceOrderPriceType> list = new List<PlaceOrderPriceType>()
+            return new PlaceOrderPriceType[]
             {
                 PlaceOrderPriceType.MyTopPrice,
                 PlaceOrderPriceType.Midrange,
                 PlaceOrderPriceType.OpponentPrice, //对价
             };
-            return list.ToArray();
         }
         /// <summary>
         /// With the default true the result has five entries, AppointPrice, MyTopPrice,
         /// MyBottomPrice, Midrange, OpponentPrice; with false it has the last four of these.
         /// </summary>
-        public static Array GetPoPriceTypes(bool withAppointPrice = true)
+        public static PlaceOrderPriceType[] GetPoPriceTypes(bool withAppointPrice = true)
         {
-            List<PlaceOrderPriceType> list = new List<PlaceOrderPriceType>()
+            PlaceOrderPriceType[] types =
             {
                 PlaceOrderPriceType.MyTopPrice,
                 PlaceOrderPriceType.MyBottomPrice,
@@ -52,30 +55,26 @@
                 PlaceOrderPriceType.OpponentPrice
             };
 
-            // The list is built first and AppointPrice is inserted afterwards, so the other four
+            // These four are fixed first and AppointPrice is only put in front of them, so they
             // keep their relative order either way.
             if (withAppointPrice)
             {
                 // The specified price goes first when it is included.
-                list.Insert(0, PlaceOrderPriceType.AppointPrice);
+                return new[] { PlaceOrderPriceType.AppointPrice }.Concat(types).ToArray();
             }
 
-            return list.ToArray();
+            return types;
         }
 
         /// <summary>
         /// The withPattern argument has no effect on the result.
         /// </summary>
-        public static Array GetPoPriceTypesEx(bool withPattern = false)
+        public static PlaceOrderPriceType[] GetPoPriceTypesEx(bool withPattern = false)
         {
-            // Eleven entries; the first four match GetTriggerPoPriceTypes, and OpponentPrice comes
-            // last here, after the Ins entries.
-            List<PlaceOrderPriceType> list = new List<PlaceOrderPriceType>()
+            // These seven follow the four of GetTriggerPoPriceTypes, eleven entries in all;
+            // OpponentPrice comes last here, after the Ins entries.
+            PlaceOrderPriceType[] extraTypes =
             {
-                PlaceOrderPriceType.AppointPrice,
-                PlaceOrderPriceType.MyTopPrice,
-                PlaceOrderPriceType.MyBottomPrice,
-                PlaceOrderPriceType.Midrange,
                 PlaceOrderPriceType.UpperLimitPrice,
                 PlaceOrderPriceType.LastPrice,
                 PlaceOrderPriceType.TopIns,
@@ -85,68 +84,50 @@
                 PlaceOrderPriceType.OpponentPrice
             };
 
-            return list.ToArray();
+            return GetTriggerPoPriceTypes().Concat(extraTypes).ToArray();
         }
         /// <summary>
         /// Same as GetPoPriceTypes(true) without OpponentPrice, giving four entries.
         /// </summary>
-        public static Array GetTriggerPoPriceTypes()
+        public static PlaceOrderPriceType[] GetTriggerPoPriceTypes()
         {
-            List<PlaceOrderPriceType> list = new List<PlaceOrderPriceType>()
-            {
-                PlaceOrderPriceType.AppointPrice,
-                PlaceOrderPriceType.MyTopPrice,
-                PlaceOrderPriceType.MyBottomPrice,
-                PlaceOrderPriceType.Midrange
-            };
-
-            return list.ToArray();
+            return GetPoPriceTypes(true)
+                .Where(type => type != PlaceOrderPriceType.OpponentPrice)
+                .ToArray();
         }
         /// <summary>
         /// Only two entries, AppointPrice then Midrange, so a picker bound to this has index 0 or
         /// 1.
         /// </summary>
-        public static Array GetModeTriggerPriceTypes()
+        public static PlaceOrderPriceType[] GetModeTriggerPriceTypes()
         {
-            List<PlaceOrderPriceType> list = new List<PlaceOrderPriceType>()
+            return new PlaceOrderPriceType[]
             {
                 PlaceOrderPriceType.AppointPrice,
                 PlaceOrderPriceType.Midrange
             };
-
-            return list.ToArray();
         }
 
         /// <summary>
         /// Same as GetPoPriceTypes(true) without MyBottomPrice: AppointPrice, MyTopPrice, Midrange,
         /// OpponentPrice.
         /// </summary>
-        public static Array GetOpPriceType()
+        public static PlaceOrderPriceType[] GetOpPriceType()
         {
-            List<PlaceOrderPriceType> list = new List<PlaceOrderPriceType>()
-            {
-                PlaceOrderPriceType.AppointPrice,
-                PlaceOrderPriceType.MyTopPrice,
-                PlaceOrderPriceType.Midrange,
-                PlaceOrderPriceType.OpponentPrice
-            };
-
-            return list.ToArray();
+            return GetPoPriceTypes(true)
+                .Where(type => type != PlaceOrderPriceType.MyBottomPrice)
+                .ToArray();
         }
 
         /// <summary>
         /// The withPattern argument has no effect on the result.
         /// </summary>
-        public static Array GetStockOrderPriceTypes(bool withPattern = false)
+        public static PlaceOrderPriceType[] GetStockOrderPriceTypes(bool withPattern = false)
         {
-            // Twelve entries; the first four repeat GetOpPriceType in the same order, followed by
-            // the limit and last prices and the SellAble and BusyAble entries.
-            List<PlaceOrderPriceType> list = new List<PlaceOrderPriceType>()
+            // The limit and last prices and the SellAble and BusyAble entries, eight in number,
+            // follow the four of GetOpPriceType, twelve entries in all.
+            PlaceOrderPriceType[] extraTypes =
             {
-                PlaceOrderPriceType.AppointPrice,
-                PlaceOrderPriceType.MyTopPrice,
-                PlaceOrderPriceType.Midrange,
-                PlaceOrderPriceType.OpponentPrice,
                 PlaceOrderPriceType.UpperLimitPrice,
                 PlaceOrderPriceType.LastPrice,
                 PlaceOrderPriceType.SellAble0,
@@ -157,7 +138,7 @@
                 PlaceOrderPriceType.BusyAble6
             };
 
-            return list.ToArray();
+            return GetOpPriceType().Concat(extraTypes).ToArray();
         }
     }
 }
